The submit handler on the 分送集报 form works out the ticked bills, then carries them around as separate strings and lists built side by side. The same "first item or append with a separator" branching is written out twice, once for the hyphenated 出库单编号 text and once for the Bill_ID condition. That buries a short job and lets the two copies drift apart. Please simplify it so the ticked selection is worked out once and the joining rule exists once. The submitted header values, the merge-number query text and the handling of blank bill numbers must all stay exactly as they are.

The handler for button1 accepts pending changes on part2One and then walks v_待分送集报 once, doing four jobs in that single loop. It parses 选择, collects the serial from 内销出库单流水号 into _list, copies the row into rst, and grows billno from the trimmed 出库单编号. Further down a second loop walks _list to grow condition, the text placed after WHERE in sql0. Everything after the first loop depends on results derived from the same ticked rows, but the rows themselves are never held as such.

The awkward part is the accumulation. Both billno and condition start as string.Empty, and each has its own branch that assigns the first piece or appends a separator and the next piece. The separators are a hyphen and " or ", and the rule is otherwise identical. In the condition branch the Bill_ID= prefix is also written twice. Anyone who changes the joining in one place has to notice the other, and a reader has to check both branches to see that they really do the same thing.

I want one selection and one joining rule. The selection becomes tickedRows, a list of DataRow filtered on 选择, and each later need reads from it: the copy into rst, the hyphenated bill numbers, the condition, the early return and the count sent as CustomBills. The joining becomes a small private static method, JoinParts, which takes the pieces and a separator. The file already has what this needs, because _list is a generic List and the LINQ operators come from System.Linq, which I can check is among the usings.

The obvious alternative is string.Join, and for the condition it would be fine, since every piece begins with Bill_ID= and can never be empty. For billno it would change results. The present branch tests whether the accumulated text is empty, not whether this is the first row, so blank 出库单编号 values at the start leave no hyphen behind. string.Join would put one there. JoinParts therefore keeps the same test on the accumulated text, and its comment says so, because otherwise someone will sensibly replace it with the library call.

With ordinary data, two ticked rows with numbers A1 and B2 and serials x and y give billno A1-B2 and condition Bill_ID='x' or Bill_ID='y' under the present lines. Under the new lines JoinParts receives A1 and B2 with a hyphen and returns A1-B2, and receives the two Bill_ID pieces with " or " and returns the same condition. CustomBills is 2 in both cases, taken from _list.Count today and from tickedRows.Count afterwards.

The blank case is the one that matters. If the first ticked row has a number made only of spaces and the second has B2, the trimmed first value is empty, so today billno is still empty when B2 arrives and the result is B2. JoinParts gives B2 as well, where string.Join would give -B2. With the order reversed, A1 and then a blank, both the present branch and JoinParts give A1- with a trailing hyphen. That may look odd, but it goes out in IOBill_No, and a tidy-up is not the place to alter what sp_part2one receives.

Quoting in the condition has to survive the move too. Each serial still has its single quotes doubled before it is wrapped, so a serial O'7 still becomes Bill_ID='O''7'. The sql0 line and the check on distinct CONTR_ITEM values are untouched, because they only consume condition and it holds the same text as before.

Ticks are parsed the same way, with bool.Parse on the text of 选择, so a value that is neither True nor False still throws. The difference is that every tick is now parsed before any row is copied, whereas today the copying into rst is interleaved with the parsing. Since rst is local to the handler and nothing has been queried or sent by then, a failure leaves the same state behind. The ToList call matters here: it fixes the selection once, so the ticks are not parsed again each time the rows are used. With nothing ticked, the list is empty, the copy does nothing, billno is empty and the early return still comes before the query.

Nothing outside the handler has to move with this. Form_CustomBill only constructs the form with new Form_Part2One() and disposes it, and neither of those is affected. The helper is private and static because it uses no state of the form, so no other class gains a new dependency.

A test of the handler itself would need the grid data and the database helper, so the useful thing to pin down is the text it produces. The cases I would hold fixed are a single bill with no separator, two bills, a blank number first, a blank number last, and a serial containing a quote. Alongside those, the number of ticked rows should match CustomBills, and an empty selection should reach neither the query nor the procedure.

@@ -52,44 +52,26 @@
         {
             Part2One rst = new Part2One();
             part2One.AcceptChanges();
-            List<string> _list = new List<string>();
-            string billno = string.Empty;
-            foreach (DataRow dr in part2One.v_待分送集报.Rows)
-            {
-                // The 选择 text must parse as True or False.
-                if(bool.Parse(dr["选择"].ToString()))
-                {
-                    _list.Add(dr["内销出库单流水号"].ToString());
-                    rst.v_待分送集报.Rows.Add(dr.ItemArray);
-                    // Ticked 出库单编号 values are joined with hyphens, e.g. A1 then B2 gives A1-B2.
-                    if (billno == string.Empty)
-                        billno = dr["出库单编号"].ToString().Trim();
-                    else
-                        billno = billno + "-" + dr["出库单编号"].ToString().Trim();
-                }
-            }
+            // The 选择 text must parse as True or False.
+            List<DataRow> tickedRows = part2One.v_待分送集报.Rows.Cast<DataRow>()
+                .Where(row => bool.Parse(row["选择"].ToString()))
+                .ToList();
+            foreach (DataRow dr in tickedRows)
+            {
+                rst.v_待分送集报.Rows.Add(dr.ItemArray);
+            }
+            // Ticked 出库单编号 values are joined with hyphens, e.g. A1 then B2 gives A1-B2.
+            string billno = JoinParts(tickedRows.Select(row => row["出库单编号"].ToString().Trim()), "-");
 
             // With nothing ticked, no query or procedure runs.
-            if (_list.Count == 0) return; 
+            if (tickedRows.Count == 0) return;
 
 
 
             //归并号判断
-            string condition=string.Empty;
-            foreach (string str in _list)
-            {
-                // Doubling single quotes keeps each serial one SQL literal; two rows give
-                // Bill_ID='x' or Bill_ID='y'.
-                string quoted = "'" + str.Replace("'", "''") + "'";
-                if (condition == string.Empty)
-                {
-                    condition = "Bill_ID=" + quoted;
-                }
-                else
-                {
-                    condition = condition + " or Bill_ID=" + quoted;
-                }
-            }
+            // Doubling single quotes keeps each serial one SQL literal; two rows give
+            // Bill_ID='x' or Bill_ID='y'.
+            string condition = JoinParts(tickedRows.Select(row => "Bill_ID='" + row["内销出库单流水号"].ToString().Replace("'", "''") + "'"), " or ");
             string sql0 = string.Format("SELECT COUNT(*) AS s FROM (SELECT CONTR_ITEM FROM In_Out_Detail WHERE {0} GROUP BY CONTR_ITEM) AS t", condition);
             // Counts distinct CONTR_ITEM values across the ticked bills; 21 or more stops the
             // submission.
@@ -105,13 +87,25 @@
             // The header lands only where the generated XML contains "<Part2One >" exactly;
             // otherwise nothing is inserted.
             sql = sql.Replace("<Part2One >", string.Format("<Part2One ><AdduserID>{0}</AdduserID><IOBill_No>{1}</IOBill_No><CustomBills>{2}</CustomBills><warehouse>{3}</warehouse>"
-                , UserManagement.CurrentUser.UserId, billno,_list.Count.ToString(),AK.LoginWH(new Form() )));
+                , UserManagement.CurrentUser.UserId, billno,tickedRows.Count.ToString(),AK.LoginWH(new Form() )));
             string result = string.Empty;
             // The list is reloaded only when the procedure reports success.
             if (AK.ExecuteSP(out result, "sp_part2one", sql, false))
             {
                 ShowWait();
             }
+        }
+
+        // Unlike string.Join, no separator is written while the text so far is still empty,
+        // so blank parts at the start leave no trace.
+        private static string JoinParts(IEnumerable<string> parts, string separator)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                joined = joined == string.Empty ? part : joined + separator + part;
+            }
+            return joined;
         }
 
         protected override void Dispose(bool disposing)
